Unregistering a COM class currently has no effect: the call returns normally, but the class title and the assembly's code base stay in the registry, still pointing at a file that may be about to disappear. Unregister should take back the values that Register writes, leave everything else under the class key alone, and be safe to call when there is nothing to remove.

Unregister has a body, but all it does is call GetHashCode and discard the result, so nothing in the registry changes. Register, by contrast, leaves two things behind according to the class comment: the assembly title as the default value of the class key, and a CodeBase value on InprocServer32 when that subkey exists. An uninstall routine that calls Unregister therefore gets no error and no cleanup, and COM can still be directed to an assembly that is no longer on disk.

I want Unregister to be the counterpart of Register and no more than that. Deleting the whole class key is the tempting shortcut, but this object keeps that key open for its lifetime, so a later SetValue on the same instance would be working on a key marked for deletion. It would also take away values set through SetValue and whatever other tools store there, probably including what the runtime's own registration writes to InprocServer32. Deleting exactly the two values avoids both problems. One thing cannot be undone: Register removes the subkeys of InprocServer32, and their contents are not kept anywhere, so Unregister does not try to bring them back.

Take a class whose default value is "Sample AddIn" and whose InprocServer32 has CodeBase set to "file:///C:/AddIns/Sample.dll" next to a ThreadingModel of "Both". Under the present lines all three values are still there after Unregister. Under the new ones the default value and CodeBase are gone, while ThreadingModel and both keys remain. If the class has no InprocServer32, only the default value goes, because the helper returns when OpenSubKey gives null, and the subkey is not created just to be cleaned.

Both deletions pass false for throwOnMissingValue, so a second Unregister, or one on a class that was never registered, finishes quietly. The default value is addressed with an empty name, which is how the registry API refers to it. I remove CodeBase without comparing it to the current assembly's path: after the assembly has been moved, a comparison would leave precisely the stale entry that most needs removing. The cost is that unregistering one copy also clears the CodeBase of another copy registered later under the same guid, which seems acceptable since both share one class key anyway.

Callers will notice one more difference. Unregister now uses the open key, so calling it after Dispose throws, where it used to pass silently; that agrees with what the class comment already says about later calls. The comment also needs to say what Unregister does. A test should pin down that both values disappear after Register and Unregister, that an unrelated InprocServer32 value survives, that a missing InprocServer32 stays missing, and that a repeated call does not throw. It needs rights to write under HKEY_LOCAL_MACHINE and a throwaway guid.

@@ -2,8 +2,9 @@
  * Manages one COM class registration under HKEY_LOCAL_MACHINE\Software\Classes\CLSID\{guid}, the
  * guid taken from the type's GuidAttribute. The constructor opens or creates that key and keeps it
  * open; Register writes the assembly title as the key's default value and, if an InprocServer32
- * subkey exists, points its CodeBase at the assembly and removes its subkeys. Dispose closes the
- * key and sets it to null, so later calls on the instance throw.
+ * subkey exists, points its CodeBase at the assembly and removes its subkeys. Unregister deletes
+ * those two values again and leaves the keys and everything else in them. Dispose closes the key
+ * and sets it to null, so later calls on the instance throw.
  */
 using System;
 using System.Globalization;
@@ -120,9 +121,31 @@
       this.UpdateAssemblyLocation();
     }
 
+    /// <summary>
+    /// Deletes the values written by Register; values that are already missing are ignored. The
+    /// subkeys that Register removed from InprocServer32 are not restored.
+    /// </summary>
     public void Unregister()
     {
-      GetHashCode();
+      // The empty name addresses the key's default value.
+      this.ClsidRegistryKey.DeleteValue(string.Empty, false);
+      this.RemoveAssemblyLocation();
+    }
+
+    /// <summary>
+    /// Does nothing unless InprocServer32 exists; values on that key other than CodeBase are kept.
+    /// </summary>
+    private void RemoveAssemblyLocation()
+    {
+      using (RegistryKey registryKey = this.ClsidRegistryKey.OpenSubKey("InprocServer32", true))
+      {
+        if (registryKey == null)
+        {
+          return;
+        }
+
+        registryKey.DeleteValue("CodeBase", false);
+      }
     }
 
     public void SetValue(string name, string value)
